The brush cursor in the texture paint modal only outlines the brush. Its interior is completely empty, so with a large brush there is nothing to show where the middle of the stroke will land, and lining up a dab on a small feature is guesswork.

Please have the cursor also mark its centre. The mark should read on both light and dark surfaces, as the outline does, and must leave the exact centre point uncovered so the paint beneath can be seen. The outline itself should look as it does now, and cursors too small to fit a mark should stay outline-only.

CreateDualRingCursorSprite builds the cursor purely from the distance between each pixel and the texture centre. It has a dark band around radius + 0.7 and a white band around inner + 0.7, and every pixel starts as Color.clear. Anything not close to one of those two radii therefore stays transparent, including the whole middle of the sprite.

That is fine for judging how wide the brush is, and poor for judging where it is aimed. The eye has to estimate the centre of a circle, and the estimate gets worse as the circle grows. The fix belongs here because the sprite is where the cursor's look is decided. The modal asks for it once, as CreateDualRingCursorSprite(96), and keeps the result as DualRingCursor, so a mark drawn into the texture arrives without any change to the caller.

The simplest mark would be a filled dot in the middle. I decide against it because it hides exactly the texel the user is trying to hit. Four short arms pointing at an open middle give the same aim and keep that point clear, so I go for an open cross.

The mark needs the same two tones as the outline. A white cross alone disappears on a pale texture, and a dark one disappears on a dark one. The loop already composites a dark colour at 0.80 alpha and then white at 0.96 over it, so the mark can join those two layers instead of bringing its own colours. I take the larger of the band's coverage and the mark's coverage for each tone, and the two AlphaOver calls stay as they are.

For the geometry, SdSegment already measures the distance to a line segment in whatever units it is given, so it works in pixels as well as in UV. The cross has eightfold symmetry: with absolute coordinates, and the larger one treated as the position along the arm, all four arms fold onto one segment on the x axis. A small helper, SdOpenCross, does that fold and makes a single SdSegment call. Four separate segment calls joined with Mathf.Min would give the same distance with more work per pixel.

The coverage formula is one minus the clamped distance beyond a half-width. The dark and white bands each spell it out today, and the mark would need it twice more. I give it a name, CursorStrokeCoverage, and use it for all four strokes. The bands pass the same absolute distance and the same 0.65 and 0.75 half-widths as before, so their values do not move.

The sizes follow the cursor's radius. At size 96 the radius is 42.66 and inner is 40.86. The arms start at a tenth of the radius, about 4.27 pixels out, and run for another 0.14 of it, ending at about 10.24. That is long enough to read as a cross and still far from the outline. The start has a floor of 3 pixels, so a smaller cursor keeps its opening.

For stroke widths I choose 0.5 for white and 1.5 for dark. With an even size the centre falls between pixels, so the nearest pixels lie 0.5 from an arm's centreline and get full white coverage. The next ones lie at 1.5, where white has reached zero and dark is still full. At 2.5 both are gone. The result is a crisp two-pixel white arm with one dark pixel on each side. An odd size puts the centreline on a pixel and gives slightly softer edges, which is acceptable.

Take pixel (55, 48) at size 96, which is offset (7.5, 0.5) from the centre at 47.5. Its distance from the centre is about 7.52, nowhere near 43.36 or 41.56, so today both bands give zero and the pixel is clear. With the mark, the arm distance is 0.5 and both coverages are 1. White at 0.96 over dark at 0.80 gives an alpha of about 0.99 and a nearly white colour. One row up, at (55, 49), the arm distance is 1.5, white gives 0 and dark gives 1, so the pixel is the dark tone at 0.80 alpha.

Now take (48, 48), one of the four pixels around the centre. Its distance to the nearest arm end is about 3.8, well past the 2.5 where the dark tone runs out, so it stays clear both now and afterwards. On the outline, offset (43.5, 0.5) is about 33 pixels from the end of the arm. The mark adds zero there, and Mathf.Max returns the band's own coverage.

Small textures are the awkward case. At size 16 the radius is 5.86 and inner is 4.06, while the arms would end at about 3.82 and their dark edge would spill across the white band. I only draw the mark when the arm end plus 4 pixels is still below inner. Of those 4 pixels, 2.5 cover the mark's own dark edge and about 1.05 cover how far the white band reaches inward. Size 16 fails the test and keeps its present look. Size 32 ends its arms at about 4.85 and passes against an inner of 11.42.

When the mark is off, I set its distance to float.MaxValue, which turns into zero coverage through the same formula. That keeps the loop free of a second branch in each tone. I considered an argument to switch the mark off, but the size check handles the one case where it does harm, and an unused switch would only be one more thing to maintain. The signature stays as it is.

One consequence should be stated plainly: the mark is part of the texture, so it scales with the sprite. If the modal stretches the cursor to the brush diameter, as it probably does, the cross grows and shrinks with the brush. That suits the need, since a large brush is where aiming is hard, but it is worth checking by eye that the mark is not distracting at the smallest brush settings.

A test should read the pixels back, which is possible because the texture is uploaded with Apply(false, false). At size 96 it should pin that the four centre pixels have zero alpha, that (55, 48) is nearly white and almost opaque, that (55, 49) is dark, and that the same holds after swapping x and y or mirroring. It should also check that a pixel on the dark band keeps its 0.80 alpha, and that a size 16 cursor has nothing drawn at its centre beyond what the bands give. The summary needs a mention of the mark, since it would otherwise describe an incomplete cursor, and the opening comment, which says nothing about the cursor today, should mention it too.

@@ -4,7 +4,8 @@
  * one pixel of anti-aliased alpha. It then uploads the pixels and wraps the texture in a centred
  * sprite at 100 pixels per unit. Textures and sprites are passed through RegisterUiTexture and
  * RegisterUiSprite. Icon outlines are built in unit UV space by EvaluateIconSdf, which joins the
- * distance helpers with Min for union and Max(a, -b) for cutting b out of a.
+ * distance helpers with Min for union and Max(a, -b) for cutting b out of a. The brush cursor works
+ * in pixel units instead: two concentric bands plus an open cross that marks the brush centre.
  */
 using UnityEngine;
 
@@ -191,7 +192,9 @@
 
     /// <summary>
     /// Draws a brush cursor as two thin concentric bands, a dark outer one and a white inner one,
-    /// so the outline stays visible on both light and dark surfaces.
+    /// so the outline stays visible on both light and dark surfaces. Four short arms in the same
+    /// two tones point at the brush centre and leave the centre itself uncovered. Cursors too small
+    /// to hold the arms clear of the bands get the outline only.
     /// </summary>
     private Sprite CreateDualRingCursorSprite(int size)
     {
@@ -205,25 +208,48 @@
         // the inner band is 1.8 pixels further in.
         float radius = size * 0.46f - 1.5f;
         float inner = radius - 1.8f;
+        // The arms of the centre mark start a tenth of the radius out, but never closer than 3
+        // pixels, so the pixels right at the brush centre stay clear. For size 96 they run from
+        // about 4.3 to about 10.2 pixels.
+        float markStart = Mathf.Max(3f, radius * 0.10f);
+        float markEnd = markStart + (radius * 0.14f);
+        // Both tones follow the same centreline. For an even size this gives a white arm two
+        // pixels wide with one dark pixel on each side.
+        const float markWhiteHalfWidth = 0.5f;
+        const float markDarkHalfWidth = 1.5f;
+        // The dark edge of the mark reaches 2.5 pixels past the arm end, and the white band
+        // reaches about 1 pixel inside inner. Requiring 4 pixels keeps the two apart; smaller
+        // cursors are drawn without the mark.
+        bool drawMark = markEnd + 4f < inner;
 
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
                 float distance = Vector2.Distance(new Vector2(x, y), center);
+                // Without a mark the distance is so large that its coverage is always zero.
+                float markDistance = drawMark
+                    ? SdOpenCross(new Vector2(x, y) - center, markStart, markEnd)
+                    : float.MaxValue;
                 Color pixel = Color.clear;
 
                 // The dark band is fully opaque within 0.65 pixels of radius + 0.7 and fades to 0
-                // at 1.65 pixels. For example, distance radius + 2.35 gives 1 - 1 = 0.
-                float darkBand = 1f - Mathf.Clamp01(Mathf.Abs(distance - (radius + 0.7f)) - 0.65f);
+                // at 1.65 pixels. For example, distance radius + 2.35 gives 1 - 1 = 0. Max joins
+                // it with the dark edge of the centre mark.
+                float darkBand = Mathf.Max(
+                    CursorStrokeCoverage(Mathf.Abs(distance - (radius + 0.7f)), 0.65f),
+                    CursorStrokeCoverage(markDistance, markDarkHalfWidth));
                 if (darkBand > 0.0f)
                 {
                     pixel = AlphaOver(pixel, new Color(0.08f, 0.10f, 0.12f, darkBand * 0.80f));
                 }
 
                 // The white band is blended after the dark one, so it covers the dark band
-                // wherever their soft edges overlap.
-                float whiteBand = 1f - Mathf.Clamp01(Mathf.Abs(distance - (inner + 0.7f)) - 0.75f);
+                // wherever their soft edges overlap. In the centre mark the white core covers the
+                // middle of the wider dark arm, which leaves a dark edge around it.
+                float whiteBand = Mathf.Max(
+                    CursorStrokeCoverage(Mathf.Abs(distance - (inner + 0.7f)), 0.75f),
+                    CursorStrokeCoverage(markDistance, markWhiteHalfWidth));
                 if (whiteBand > 0.0f)
                 {
                     pixel = AlphaOver(pixel, new Color(1f, 1f, 1f, whiteBand * 0.96f));
@@ -472,6 +498,21 @@
         float h = Mathf.Max(1e-6f, Vector2.Dot(ba, ba));
         float t = Mathf.Clamp01(Vector2.Dot(pa, ba) / h);
         return (pa - (ba * t)).magnitude;
+    }
+
+    /// <summary>
+    /// Unsigned distance to a cross centred at the origin whose four axis-aligned arms run from
+    /// armStart to armEnd, leaving the middle open. For example, arms from 4 to 10 and p = (0, -2)
+    /// give a distance of 2, measured to the inner end of the lower arm.
+    /// </summary>
+    private static float SdOpenCross(Vector2 p, float armStart, float armEnd)
+    {
+        // The larger absolute coordinate runs along the nearest arm and the smaller one across it,
+        // which folds all four arms onto a single segment on the +x axis.
+        float absX = Mathf.Abs(p.x);
+        float absY = Mathf.Abs(p.y);
+        Vector2 folded = new Vector2(Mathf.Max(absX, absY), Mathf.Min(absX, absY));
+        return SdSegment(folded, new Vector2(armStart, 0f), new Vector2(armEnd, 0f));
     }
 
     /// <summary>
@@ -558,6 +599,16 @@
     }
 
     /// <summary>
+    /// Coverage of a cursor stroke at an unsigned pixel distance from its centreline: 1 up to
+    /// halfWidth, then a linear fade to 0 over the next pixel. For example, halfWidth 1.5 gives 1
+    /// at distance 1.5, 0.5 at distance 2 and 0 from distance 2.5 on.
+    /// </summary>
+    private static float CursorStrokeCoverage(float distance, float halfWidth)
+    {
+        return 1f - Mathf.Clamp01(distance - halfWidth);
+    }
+
+    /// <summary>
     /// Source-over compositing of straight-alpha colours. Colour is weighted by alpha, then divided
     /// by the combined alpha so the result is straight again. For example, dst black at 0.2 under
     /// src white at 0.5 gives alpha 0.6 and red 0.5 / 0.6 ≈ 0.83.
